Touch blocking on a page is a single on/off state, so whoever speaks last wins. If the page starts leaving just after the photo button is tapped, the photo is still taken and touches come back on the outgoing page. The end of loading, or of a photo, also cancels a block that a page or other code asked for.

Each reason for blocking should stand by itself. Loading and leaving must keep touches off whatever else happens. A requested block should last until SetSceneTouchEnable(true) is called. A page that is leaving should drop a pending photo and take no new ones.

The event mask is one GameObject that is either active or not, and every flow writes to it directly. SetSceneTouchEnable sets it to the negation of its argument, the loading poll sets it inactive, and the snapshot and scene change flows go through SetSceneTouchEnable with a constant. None of them knows why the mask is up, so each can undo a block that belongs to another.

The clearest case is a photo followed by a scene change. OnClickTakePhoto schedules DoSnapshot 0.15 seconds later and raises the mask. Suppose GotoScene("Main") runs 0.05 seconds after the tap. It hides the ads, asks LoadingScene for the change and raises the mask again. The timer is untouched, so at 0.15 seconds DoSnapshot runs, captures the screen, shows the snapshot, and OnNotifySnapshotAfter calls SetSceneTouchEnable(true). The mask is now down on a page that is on its way out, with a snapshot opened on top of the transition.

With the new lines the same sequence ends differently. The tap records the Snapshot hold, and the mask is up. GotoScene cancels the pending DoSnapshot and records Leaving, so the set becomes Snapshot plus Leaving, numerically 2 + 8 = 10. Nothing fires at 0.15 seconds. Even if some other code then calls SetSceneTouchEnable(true), the set goes from 10 to 8, which is still not None, and the mask stays up.

The second case is a block requested by a caller while the page is still loading. Today, SetSceneTouchEnable(false) before loading ends changes nothing, because the mask is already active, and the first poll that finds IsLoading false hides it. The request is silently lost. With holds, the set goes from Loading (1) to Loading plus Request (5), the poll removes Loading, and 4 remains. The mask stays up until the caller asks for touch back. A photo behaves the same way: its end removes only Snapshot.

I considered a plain counter, raised on each block and lowered on each release. It does not suit this code. SetSceneTouchEnable is an idempotent setter: calling it with false twice and then true once unblocks today, and a counter would leave that at one. The photo path itself raises the mask in OnClickTakePhoto and again in OnNotifySnapshotBefore, but lowers it once in OnNotifySnapshotAfter, so a counter would leak on every photo. A set of flags keeps each reason idempotent.

I also considered only cancelling the timer in GotoScene. That fixes the first example but leaves the lost request, and it leaves the loading and leaving periods open to any SetSceneTouchEnable(true). It also does nothing for a DoSnapshot called directly rather than through the timer. The cancel is still worth having, because there is no point in letting the timer run, but it is not the whole answer.

The public method keeps its signature and its plain meaning. Common passes its own boolean through PBase.Instance.SetSceneTouchEnable, so that call compiles and blocks as before. What changes is that true no longer overrides loading or leaving, and that false is no longer cancelled by somebody else's release. Both are the point of the work.

I let SetSceneTouchEnable(true) release Snapshot as well as Request. DoSnapshot and the two snapshot notifications are virtual, and a page could replace one of them and finish with SetSceneTouchEnable(true) instead of calling the base version. If true released only Request, the hold taken in OnClickTakePhoto would never go away on such a page and it would be frozen after its first photo. An explicit enable during a photo lowers the mask today too, so this keeps that behaviour and confines the new strictness to Loading and Leaving.

Leaving has no release at all. Loading another scene probably destroys the page and its mask with it, so there is nothing to hand back. A page that calls GotoScene and then expects to stay alive and usable would be stuck, and that still has to be checked across the pages. I take the hold after LoadingScene.GotoScene returns, the position where the mask is raised now, so an exception from that call does not lock the page. PMiniGame leaves with GotoScene(PageNumber.Main.ToString(), "LoadingScene"), which follows the same path and needs no change.

Photos need a guard in two places. OnClickTakePhoto should do nothing once the page is leaving, otherwise a late click would start a fresh timer after GotoScene had cancelled the old one. DoSnapshot needs the same check because it can be reached without the timer. It goes first, ahead of OnNotifySnapshotBefore, so no ads or AdsMask handling and no camera sound happens for a photo that is refused. An override that replaces DoSnapshot entirely does not get that second check, though the cancelled timer and the guard on the click still cover it.

The mask is created in AutoInitEventMask, so the set must already contain Loading by then. I give the field that initial value, and the new mask takes its state from the set rather than from a hard-coded true. On first creation this is the same result, active. The helper that applies the set checks that the mask exists, as the loading poll already does. That means a request made before the mask is built is remembered and applied when it appears, where the present SetSceneTouchEnable would fail on the missing panel.

The one compatibility risk I see is code that calls SetSceneTouchEnable(false) and leans on the end of loading, or on the base OnNotifySnapshotAfter, to lift it. Such a page would now stay blocked until it calls true itself. I accept this, because keeping the old rule would mean keeping the lost request, but the callers that pass false should be looked through for a matching true.

Several comments become wrong and need to follow the code. The class header says the poll drops the mask, the mask comment says SetSceneTouchEnable toggles it, the text on OnNotifySnapshotAfter promises that touch is restored, and the remark in GotoScene says nothing re-enables touch afterwards, which the photo timer already contradicts. Each should describe holds being taken and released instead.

Tests should pin down the order-dependent cases. A tap on the photo button followed at once by GotoScene must leave the mask active after 0.15 seconds with no snapshot shown. SetSceneTouchEnable(false) during loading must leave it active after the poll ends, and a following true must lower it. A photo taken while a request is held must not lower the mask, two calls with false followed by one with true must, and an ordinary photo with no other hold must end with touches working again.

@@ -2,8 +2,9 @@
  * Base class for each scene's page controller. Awake and Start run a fixed sequence: frame rate,
  * proxy registration, tween setup, store and reward event hooks, a full-screen touch mask, then
  * the virtual SuperAwake and SuperStart. Each of these stages is forwarded to the registered
- * PBaseProxy objects. A 0.1-second poll waits for LoadingScene to finish, then drops the touch
- * mask and calls OnLoaded once. The class also provides scene changes, ad placement, the snapshot
+ * PBaseProxy objects. A 0.1-second poll waits for LoadingScene to finish, then releases the loading
+ * hold on the touch mask and calls OnLoaded once. The mask stays up while any other hold remains;
+ * see TouchHold. The class also provides scene changes, ad placement, the snapshot
  * flow, menus, Escape handling and camera moves, with GetPageNum steering Escape navigation and ad
  * visibility.
  */
@@ -22,6 +23,42 @@
     protected Snapshot mSnapshot;
     protected GameObject mSnapshotWaterMark;
     protected UIPanel mEventMask;
+
+    /// <summary>
+    /// Independent reasons for keeping touches away from the scene. The event mask is up while at
+    /// least one of them is held, so releasing one never cancels another.
+    /// </summary>
+    [System.Flags]
+    private enum TouchHold
+    {
+        None = 0,
+        /// <summary>
+        /// The page is still loading. Held from the start, released by OnIsLoadingCheck.
+        /// </summary>
+        Loading = 1,
+        /// <summary>
+        /// A photo has been requested or is being captured.
+        /// </summary>
+        Snapshot = 2,
+        /// <summary>
+        /// Somebody called SetSceneTouchEnable(false) and has not asked for touch back yet.
+        /// </summary>
+        Request = 4,
+        /// <summary>
+        /// GotoScene has been called. Never released, because the page is on its way out.
+        /// </summary>
+        Leaving = 8
+    }
+
+    /// <summary>
+    /// Change it only through HoldTouch and ReleaseTouch, which keep the event mask in step.
+    /// </summary>
+    private TouchHold mTouchHolds = TouchHold.Loading;
+
+    private bool IsLeaving
+    {
+        get { return (mTouchHolds & TouchHold.Leaving) != TouchHold.None; }
+    }
 
     protected GameObject mGameMenu;
     protected GameObject mPopupMenu;
@@ -184,12 +221,12 @@
         if (mEventMask != null) Destroy(mEventMask);
 
         // Depth 999 places the mask above panels with lower depth, and the 9999-by-9999 collider
-        // catches taps anywhere on screen. SetSceneTouchEnable toggles it by activating or hiding
-        // this panel.
+        // catches taps anywhere on screen. RefreshEventMask activates or hides this panel to match
+        // the current touch holds, which include Loading when the page wakes.
         mEventMask = NGUITools.AddChild<UIPanel>(GameObject.Find("UI Root"));
         mEventMask.name = "Event Mask";
         mEventMask.depth = 999;
-        mEventMask.gameObject.SetActive(true);
+        RefreshEventMask();
 
         UIWidget mask = NGUITools.AddChild<UIWidget>(mEventMask.gameObject);
         mask.gameObject.AddComponent<BoxCollider>().size = new Vector3(9999, 9999);
@@ -215,11 +252,12 @@
 
     protected void OnIsLoadingCheck()
     {
-        // Once loading ends, the mask is hidden and the poll is cancelled, so OnLoaded and the
-        // proxy notifications run once per page.
+        // Once loading ends, its touch hold is released and the poll is cancelled, so OnLoaded and
+        // the proxy notifications run once per page. The mask stays up if the page is already
+        // leaving or if a block was requested while loading.
         if (!LoadingScene.IsLoading)
         {
-            if (mEventMask) mEventMask.gameObject.SetActive(false);
+            ReleaseTouch(TouchHold.Loading);
             CancelInvoke("OnIsLoadingCheck");
             OnLoaded();
 
@@ -296,11 +334,12 @@
             adsMask.SetActive(false);
         }
 
-        SetSceneTouchEnable(false);
-    }
-
-    /// <summary>
-    /// Restores AdsMask and touch but not the ads; those come back in OnNotifySnapshotClose.
+        HoldTouch(TouchHold.Snapshot);
+    }
+
+    /// <summary>
+    /// Restores AdsMask but not the ads; those come back in OnNotifySnapshotClose. Touch comes back
+    /// too, unless something other than the photo is still blocking it.
     /// </summary>
     protected virtual void OnNotifySnapshotAfter()
     {
@@ -310,7 +349,7 @@
             adsMask.SetActive(true);
         }
 
-        SetSceneTouchEnable(true);
+        ReleaseTouch(TouchHold.Snapshot);
     }
 
     protected virtual void OnNotifySnapshotClose()
@@ -338,11 +377,17 @@
 
     protected void OnClickTakePhoto()
     {
-        // Restarting the 0.15-second timer turns rapid taps into one capture. Touches stay blocked
-        // until DoSnapshot re-enables them.
+        // A late click must not start a new timer after GotoScene has cancelled the old one.
+        if (IsLeaving)
+        {
+            return;
+        }
+
+        // Restarting the 0.15-second timer turns rapid taps into one capture. The Snapshot hold
+        // lasts until DoSnapshot has finished.
         CancelInvoke("DoSnapshot");
         Invoke("DoSnapshot", 0.15f);
-        SetSceneTouchEnable(false);
+        HoldTouch(TouchHold.Snapshot);
     }
 
     protected void OnSnapshotClickClose()
@@ -393,8 +438,14 @@
 
     protected virtual void DoSnapshot()
     {
+        // This can be reached without the OnClickTakePhoto timer, so the check is needed here too.
+        if (IsLeaving)
+        {
+            return;
+        }
+
         // Order matters: ads and AdsMask are hidden and touches blocked before the capture, then
-        // AdsMask and touch are restored after the snapshot is displayed.
+        // AdsMask is restored and the Snapshot hold released after the snapshot is displayed.
         OnNotifySnapshotBefore();
 
         WJSound2D.PlayEffectOneShot("camera", 1f);
@@ -493,15 +544,49 @@
     public void GotoScene(string sceneName, string loadingSceneName = "LoadingScene")
     {
         HideAds();
-        // Ads are hidden and touches blocked; nothing in this class re-enables touch after this
-        // call.
+        // A photo still waiting on its timer is dropped, so no snapshot opens over the transition.
+        CancelInvoke("DoSnapshot");
+        // The Leaving hold is never released, so touches stay blocked for the rest of this page's
+        // life.
         LoadingScene.GotoScene(sceneName, loadingSceneName, 0.5f);
-        SetSceneTouchEnable(false);
-    }
-
+        HoldTouch(TouchHold.Leaving);
+    }
+
+    /// <summary>
+    /// Passing false blocks touches until true is passed; repeated calls do not add up. Passing
+    /// true also ends a block left by the photo flow, but touches stay off while the page is
+    /// loading or leaving.
+    /// </summary>
     public void SetSceneTouchEnable(bool enable)
     {
-        // Passing true hides the mask; passing false shows it, so its collider swallows every tap.
-        mEventMask.gameObject.SetActive(!enable);
+        if (enable)
+        {
+            // Snapshot is included for pages that override the photo flow and finish it with this
+            // call instead of OnNotifySnapshotAfter.
+            ReleaseTouch(TouchHold.Request | TouchHold.Snapshot);
+        }
+        else
+        {
+            HoldTouch(TouchHold.Request);
+        }
+    }
+
+    private void HoldTouch(TouchHold hold)
+    {
+        mTouchHolds |= hold;
+        RefreshEventMask();
+    }
+
+    private void ReleaseTouch(TouchHold hold)
+    {
+        mTouchHolds &= ~hold;
+        RefreshEventMask();
+    }
+
+    private void RefreshEventMask()
+    {
+        // While the mask is shown, its collider swallows every tap. Holds taken before the mask
+        // exists are applied when AutoInitEventMask creates it.
+        if (mEventMask) mEventMask.gameObject.SetActive(mTouchHolds != TouchHold.None);
     }
 }
